A calibration measurement carries one encoded scan, and converting it to a multi measurement always gives a list with exactly one entry. When the same sample is scanned several times, there is no way to get those scans into one multi measurement, although the target type holds a list.

Make it possible to convert a measurement together with its repeat scans, keeping their order. Scans that differ in device, device configuration, calibration data, use case or encryption must be refused with an argument error. The result counts as taken offline if any scan was. The existing conversion must behave as before.

ToMultiMeasurement builds a MultiMeasurement whose EncodedDataList is a fresh list holding only this instance's EncodedData. That is right for one scan, but it is the only conversion this class offers, so the list on the other side can never receive more than one entry from here. Someone who scans a sample three times ends up with three multi measurements of one entry each, or has to patch the list afterwards and decide alone what happens to the flags that sit beside it.

The flags are why I want this in the class and not in each caller. MultiMeasurement gets one Encrypted value and one WasTakenOffline value for the entire list. As long as the list has one entry, copying both from the instance is always correct. With several scans it is not: an encrypted string next to a plain one under a single Encrypted flag describes at least one of them wrongly, and an offline repeat behind an online first scan would simply lose that fact.

So I add ToMultiMeasurementWithRepeats, an instance method that takes the other scans. The instance it is called on is the leading one: its EncodedData comes first, the repeats follow in the order in which they are enumerated, and the metadata is taken from it. Having a leading measurement settles which BlobReference and AppIdentity win without any merging rule, since the initializer goes on reading them from this. The price is that a repeat's own BlobReference does not reach the result, which the doc comment covers by saying that everything else is taken from this measurement.

The obvious alternative is to give the measurement itself a list property for extra scans. I don't want that. This class looks like something that is serialized and validated through its attributed properties, so a new public property would probably show up in payloads or stored data. A method leaves that shape alone. It also suits the way the class is used: CalibrationDataItem has a single EncodedMeasurement property of this type, and that member keeps its meaning of one encoded scan.

Not everything should be combinable. I compare DeviceId, DeviceConfigIdentity, CalibrationDataId, UseCaseIdentity and Encrypted, and throw an ArgumentException when any of them differs. The first four say whether the scans are plausibly repeats of one sample under the same conditions; the last is needed because of the shared flag. I compare UseCaseIdentity and leave the former name CalibrationModelId alone, because that one is obsolete and would only bring a compiler warning. Strings are compared with ==, so a difference in case counts as a difference, which seems the safe direction for identifiers.

WasTakenOffline gets different treatment. Losing the connection halfway through a series is a normal situation and no reason to reject the set, so the result is offline if the leading scan or any repeat was. Timestamps will naturally differ between repeats, so they play no part in the comparison either.

To avoid two copies of the long initializer, I move it into a private BuildMultiMeasurement that receives the list and the offline flag. ToMultiMeasurement then calls it with a one-element list and its own WasTakenOffline, which are the same values the initializer uses today. It still validates nothing, and a null EncodedData still gives a list with one null in it, as its summary promises. Passing both values into the initializer is also safer than building the object and overwriting two properties later, because it asks nothing more of MultiMeasurement than the initializer already does.

Take a leading scan with DeviceId "D1", CalibrationDataId 7, EncodedData "A" and WasTakenOffline false, plus two repeats with equal metadata, "B" taken offline and "C" not. Today the only route is calling ToMultiMeasurement on each, giving three objects with the lists "A", "B" and "C", of which only the second is marked offline. With the new method, the first scan called with the other two yields one object whose list is "A", "B", "C" and whose WasTakenOffline is true. If the leading scan has Encrypted true and "C" has Encrypted false, the call throws and no object is returned.

Some edges need a decision. A null sequence throws ArgumentNullException, and a null element is refused like a mismatching one. An empty sequence is fine and gives the same result as ToMultiMeasurement. A repeat with a null EncodedData adds a null entry, in keeping with the existing conversion, which leaves content checks to others. The sequence is enumerated only once, so a lazy query is safe to pass.

Two weaker spots remain. CalibrationDataId is an int, so two measurements where nobody has set it both hold 0 and compare as equal; the other fields then have to tell them apart. And if a caller passes the leading instance among its own repeats, its scan appears twice. I state in the doc comment that the sequence must not contain this measurement; silently dropping it would hide a grouping mistake.

Tests should pin down the order of the list, the offline flag when only a repeat is offline, and BlobReference coming from the leading scan. Each of the five compared properties deserves its own case where it alone differs and the call throws, since a forgotten comparison would otherwise go unnoticed. Null, null element and empty sequence complete the new method, and one case for plain ToMultiMeasurement should confirm its single entry and its unchanged offline flag.

@@ -3,6 +3,8 @@
  * MultiMeasurement. UseCaseIdentity and the obsolete CalibrationModelId read and write one private
  * field, so a value set through either name is returned by both. ToMultiMeasurement copies the
  * metadata one property at a time and wraps the single EncodedData string in a one-element list.
+ * ToMultiMeasurementWithRepeats does the same for several scans of one sample and puts all their
+ * EncodedData strings into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         [MaxStringLength(100)]
         public string DeviceTypeIdentity { get; set; }
 
+        /// <summary>
+        /// Exactly one encoded scan. Repeat scans of the same sample are separate instances that
+        /// ToMultiMeasurementWithRepeats can combine.
+        /// </summary>
         [RequiredProperty]
         public string EncodedData { get; set; }
 
@@ -32,6 +38,9 @@
         [MaxStringLength(100)]
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// ToMultiMeasurementWithRepeats only accepts repeats that carry the same value.
+        /// </summary>
         public int CalibrationDataId { get; set; }
 
         [RequiredProperty] public DateTimeOffset? Timestamp { get; set; }
@@ -65,6 +74,10 @@
             set => _useCaseIdentity = value;
         }
 
+        /// <summary>
+        /// A MultiMeasurement has one such flag for its whole list, so encrypted and unencrypted
+        /// scans cannot be combined.
+        /// </summary>
         [RequiredProperty]
         public bool Encrypted { get; set; }
 
@@ -80,6 +93,37 @@
         /// </summary>
         public MultiMeasurement ToMultiMeasurement()
         {
+            return BuildMultiMeasurement(new List<string> { EncodedData }, WasTakenOffline);
+        }
+
+        /// <summary>
+        /// Returns a new MultiMeasurement that holds this scan followed by the given repeats in their
+        /// order. The repeats must not contain this measurement itself. WasTakenOffline is true if any
+        /// of the scans was taken offline; everything else is taken from this measurement.
+        /// </summary>
+        /// <exception cref="ArgumentException">A repeat is null or does not match this measurement.</exception>
+        public MultiMeasurement ToMultiMeasurementWithRepeats(IEnumerable<CalibrationMeasurement> repeats)
+        {
+            if (repeats == null)
+                throw new ArgumentNullException(nameof(repeats));
+
+            var encodedDataList = new List<string> { EncodedData };
+            var wasTakenOffline = WasTakenOffline;
+
+            foreach (var repeat in repeats)
+            {
+                if (repeat == null || !IsRepeatOf(repeat))
+                    throw new ArgumentException("Every repeat must match the device, device configuration, calibration data, use case and encryption of this measurement.", nameof(repeats));
+
+                encodedDataList.Add(repeat.EncodedData);
+                wasTakenOffline |= repeat.WasTakenOffline;
+            }
+
+            return BuildMultiMeasurement(encodedDataList, wasTakenOffline);
+        }
+
+        private MultiMeasurement BuildMultiMeasurement(List<string> encodedDataList, bool wasTakenOffline)
+        {
             return new MultiMeasurement()
             {
                 Id = this.Id,
@@ -92,11 +136,23 @@
                 DeviceTypeIdentity = this.DeviceTypeIdentity,
                 UseCaseIdentity = this.UseCaseIdentity,
                 Encrypted = this.Encrypted,
-                EncodedDataList = new List<string> { EncodedData },
+                EncodedDataList = encodedDataList,
                 BlobReference = this.BlobReference,
                 AppIdentity = this.AppIdentity,
-                WasTakenOffline = this.WasTakenOffline,
+                WasTakenOffline = wasTakenOffline,
             };
+        }
+
+        /// <summary>
+        /// Compares the properties that have to be equal for two scans to share one MultiMeasurement.
+        /// </summary>
+        private bool IsRepeatOf(CalibrationMeasurement other)
+        {
+            return DeviceId == other.DeviceId
+                && DeviceConfigIdentity == other.DeviceConfigIdentity
+                && CalibrationDataId == other.CalibrationDataId
+                && UseCaseIdentity == other.UseCaseIdentity
+                && Encrypted == other.Encrypted;
         }
     }
 }
